When a route point's displays show the wrong offline status, the trace does not help to explain why. The message for a status update always claims to come from an offline event, even when a route change caused it, and names neither the host nor the status. The route trace omits the route point. Unregistered dests, events with unexpected arguments and routes to components without a slave are skipped silently. Make the trace name the real operation, its inputs and outcome, and report each skipped item. Existing message texts may change, but routing and display behaviour must not.

The weak spot is the trace in UpdateOfflineStatus. It writes "HandleOfflineStatusChangedEvent for " followed by processingBlock.DebugMessage(), and nothing else. The method takes a hostId and an offlineStatus, but neither reaches the message. The text also names a different method, HandleOfflineStatusChangedEvent, which is only one way in. The comments in the class say that route processing pushes current statuses too, so a reader of the trace cannot tell a host event from a route change.

The second gap is the outcome. UpdateOfflineStatus stores the status only when some list in routedHosts contains the host, yet it resends the statuses of every route point. If the host is in no list, the value is not kept and the trace looks exactly the same as for a routed host. That is the distinction I need when a display is wrong, so I count the matching route points inside the existing loop and report that count next to routedHosts.Count.

I move the event name to where it is true. HandleOfflineStatusChangedEvent traces its own receipt with the host and status, and UpdateOfflineStatus traces under its own name. An update that follows a handler message then comes from an event, while one without it comes from elsewhere. A caller-name parameter on UpdateOfflineStatus would also work, but it would alter the signature and every call only to carry text for the trace.

The update message comes after the lock, because both counts are known only then and the trace call need not lengthen the time the lock is held. The cost is that an exception from SendToDisplays would prevent the message. I accept that, because the handler has already traced the host and status for an event, and route processing has its own opening message.

As an example, take a DebugMessage of Main, three route points in routedHosts and host H in one of their lists, with an event that reports H offline. The present code writes only "HandleOfflineStatusChangedEvent for Main". The new code writes "HandleOfflineStatusChangedEvent for Main: HostId H offline True", then "UpdateOfflineStatus for Main: HostId H offline True, routed to 1 of 3 route points". For a host in none of the lists, the second message says 0 of 3, which shows that its status is not stored.

Two early exits are silent today. When the event arguments are not OfflineStatusEventArgs, the handler simply returns. When functions has no entry for the route point in RegisterRoutingDest, registered stays false and the dest is never handed to the refresher. Both outcomes are intended, so I keep them and do not turn them into exceptions. Each gets an Information message instead. The event message has to allow for a null e, so it uses a null-conditional type name with "null" as the fallback.

Route processing has a similar problem. Its opening message says "ReportRoutesFromSource", although the work done is that of ProcessDspDestRoutes, and it gives the dest without the route point that was looked up for it. The loop then takes the first route whose destination component equals i for each slave and never says what it found. I trace the component, the route point and the matching source, with empty brackets when matchingRoute is null. These messages are Verbose, because there is one per slave on every route change.

Routes to a component that has no slave are the most confusing case, since nothing matches them and nothing says so. The loop raises i once per slave, so afterwards i is one past the last component served. With two slaves and routes to components 1 and 3, i ends at 3. The present code takes the component 1 route and passes over the component 3 route without a word. The new code traces a source for component 1 and empty brackets for component 2, then reports at Information level that no slave serves component 3. With no slaves at all, i stays at firstComponent and every route is reported, which is accurate. A second route to a served component is still not reported, because the source that was used is already in the trace.

That report enumerates e.Routes once more and reads only the destination component and the source object. I pass Source itself and not Source.Address, so that the message does not dereference more of an ignored route than it has to. The lists written to the trackers and the check on routedHostIds that follows do not depend on any of this. The public constructor and RegisterRoutingDest keep their signatures, so Condition, which builds the server with itself and its route points, still compiles as it is.

A test with a trace listener should pin down the 1 of 3 and 0 of 3 cases, the ignored dest, event arguments of another type, and the route to component 3 with two slaves. It should also check that the same statuses reach the displays as before. Anything that searches logs for the old texts would need updating, and that still has to be checked.

@@ -144,11 +144,13 @@
             /// </summary>
             private void UpdateOfflineStatus(HostID hostId, bool offlineStatus)
             {
-                RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
-                    "HandleOfflineStatusChangedEvent for " + processingBlock.DebugMessage());
+                int routePointCount;
+                int matchingRoutePointCount = 0;
 
                 lock (syncObject)
                 {
+                    routePointCount = routedHosts.Count;
+
                     foreach (NamedRoutePoint routePoint in routedHosts.Keys)
                     {
                         if (routedHosts[routePoint].Contains(hostId))
@@ -156,6 +158,7 @@
                             // A host routed to two route points is simply written twice with the
                             // same value.
                             hostOfflineStatus[hostId] = offlineStatus;
+                            matchingRoutePointCount += 1;
                         }
 
                         // GetOfflineStatuses takes syncObject again; Monitor locks are re-entrant,
@@ -163,6 +166,15 @@
                         GetFunction(routePoint)?.SendToDisplays(new BoolListValueEventArgs(GetOfflineStatuses(routePoint)));
                     }
                 }
+
+                // A count of 0 matching route points means that the status was not stored.
+                RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "UpdateOfflineStatus for {0}: HostId {1} offline {2}, routed to {3} of {4} route points",
+                    processingBlock.DebugMessage(),
+                    hostId,
+                    offlineStatus,
+                    matchingRoutePointCount,
+                    routePointCount);
             }
 
             /// <summary>
@@ -178,8 +190,17 @@
 
                 if (statusArgs == null)
                 {
+                    RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "Ignoring offline status event with unexpected arguments of type {0}",
+                        e?.GetType().Name ?? "null");
                     return;
                 }
+
+                RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "HandleOfflineStatusChangedEvent for {0}: HostId {1} offline {2}",
+                    processingBlock.DebugMessage(),
+                    statusArgs.HostId,
+                    statusArgs.OfflineStatus);
 
                 UpdateOfflineStatus(statusArgs.HostId, statusArgs.OfflineStatus);
             }
@@ -239,6 +260,13 @@
                         destRoutePoints.Add(dspDest, routePoint);
                         registered = true;
                     }
+                    else
+                    {
+                        RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Information, 0,
+                            "Ignoring dest {0}: no offline status function for routePoint [{1}]",
+                            dspDest,
+                            routePoint);
+                    }
                 }
 
                 if (registered)
@@ -281,8 +309,11 @@
                     throw new ArgumentException("Unknown dest", nameof(e));
                 }
 
-                RoutedOfflineStatusServer.TraceSource.TraceEvent
-                    (TraceEventType.Verbose, 0, $"ReportRoutesFromSource {dspDest}");
+                RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "ProcessDspDestRoutes for {0}: dest {1}, routePoint [{2}]",
+                    processingBlock.DebugMessage(),
+                    dspDest,
+                    routePoint);
 
                 const int firstComponent = 1;
 
@@ -295,6 +326,14 @@
                     foreach (var slave in processingBlock.Slaves.Select(rpt => rpt.tracker).ToArray())
                     {
                         var matchingRoute = e.Routes.FirstOrDefault(route => route.Destination.Address.Component == i);
+
+                        // Empty brackets for the source mean that nothing is routed to the component.
+                        RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                            "Component {0} of routePoint [{1}] has source [{2}]",
+                            i,
+                            routePoint,
+                            matchingRoute?.Source);
+
                         if (matchingRoute != null)
                         {
                             Address sourceAddress = matchingRoute.Source.Address;
@@ -321,6 +360,18 @@
                     }
                 }
 
+                // The loop leaves i one past the last component that has a slave, so it matched no
+                // route to a component outside that range.
+                foreach (var unservedRoute in e.Routes.Where(route =>
+                    route.Destination.Address.Component < firstComponent || route.Destination.Address.Component >= i))
+                {
+                    RoutedOfflineStatusServer.TraceSource.TraceEvent(TraceEventType.Information, 0,
+                        "No slave serves component {0} of routePoint [{1}], ignoring route from [{2}]",
+                        unservedRoute.Destination.Address.Component,
+                        routePoint,
+                        unservedRoute.Source);
+                }
+
                 // The whole list is replaced, so hosts from earlier routes drop out of this
                 // point's status display.
                 lock (syncObject)
